Code that works with curtain walls refers to frames by number: a few special values for the built-in kinds, and positive numbers for the wall's own frame classes. Nothing outside the frame type can turn such a number into a readable name, because the name of a frame class cannot be read from outside. The reverse is missing too, so nobody can pick a frame by name. Please offer both directions, covering built-in kinds and named classes, with a clear "not found" outcome. Existing assignments, conversions and stored data must stay as they are.

Frames on a wall are plain integers. The constants here give the special ones a name in source code, starting with AC_Corner at -3, and the comment above them explains where some of them are used. What a positive number means is not stated in that comment, and there is no code that translates any index into text. A message or a selection list can therefore only show the bare number.

The cause is mostly the accessibility of Name. It is a private property that exists for JSON, so even code that holds the list of frame classes and knows the right position cannot ask a frame what it is called. The lookup has to live inside this type, or Name has to be opened up. The same goes for searching by name, since that also compares against Name.

I considered simply making Name public. That would solve half of the problem: each caller would still need its own switch over the special constants and its own offset arithmetic for the classes, and those copies could drift apart. Two static methods next to the constants keep the index convention in one place and leave the serialised property alone. They take the list of classes as an argument because a frame does not know its position in a wall.

The offset matters. The wall's validation rejects an index only when it is greater than the number of frame classes or lower than AC_Corner, so an index equal to the count is legal. Since AC_None takes zero, the classes probably occupy one up to the count, and I read the list at index - 1. I want that convention written in the comment on the constants too, because it is easy to get wrong by one.

Take a list with two classes named "Mullion" and "Transom". Today a caller holding index 2 has no way to get text for it, and reading Name from another type does not compile. With GetFrameName, index 2 gives "Transom", -2 gives "Boundary", and both 3 and -4 give null because they fall outside the accepted range. In the other direction, FindFrameIndex gives 2 for "Transom", -2 for "Boundary", and null for "Sill".

The not-found result of the search has to be a nullable int. Zero is already AC_None, a real assignment, and the negative numbers near it are taken as well, so a conventional -1 would be read as AC_Division. For names, null covers both an index out of range and a class that has no name; a caller that needs to tell these apart can compare the index with the count itself. An empty or null search text returns null at once, otherwise a null name would match the first unnamed class.

A user may name a class "Corner", which collides with the built-in word. I let the wall's own classes win, because otherwise such a class could never be reached by name, whereas the built-in kind is always available through its constant. If two classes share a name, the first one is returned. Comparison is ordinal and case-sensitive, so classes that differ only in case remain distinct. The consequence is that the two methods are not strict inverses when names collide, and the comment on the search says which one takes precedence.

Tests should pin down the four built-in words, the first and last class positions, one step beyond each end of the range, an unnamed class, an empty search text, the "Corner" collision and a duplicate class name. It is also worth checking that an empty class list still resolves the built-in kinds. Both methods are static and touch no instance state, so neither the JSON fields nor what GetObjectData writes are affected. The only new dependency is System.Collections.Generic for IList, which lets a caller pass an ordinary List of frames.

@@ -10,6 +10,7 @@
     using Model;
     using Model.Settings;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using Newtonsoft.Json;
@@ -23,7 +24,9 @@
         /// <summary>
         /// AC_Corner is the lowest frame index that Validate accepts. AC_Boundary is what the
         /// wall's geometry constructors put in BoundaryFrame. AC_None fills the Frames entries that
-        /// Validate adds as padding.
+        /// Validate adds as padding. The constants cover the values -3 to 0. A positive index is the
+        /// one-based position of a frame in the wall's frame classes. GetFrameName and
+        /// FindFrameIndex translate between indices and names.
         /// </summary>
         public const int AC_Corner = -3;
 
@@ -48,6 +51,7 @@
         [JsonProperty(PropertyName = "IntPriority")]
         private int? IntersectionPriority { get; set; }
 
+        // Private like the other JSON fields. Other types look names up through GetFrameName.
         [JsonProperty(PropertyName = "Name")]
         private string Name { get; set; }
 
@@ -99,6 +103,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the name that a frame index stands for: a fixed word for the built-in kinds, or
+        /// the name of the frame class at that one-based position. The result is null when the
+        /// index is out of range or the class has no name.
+        /// </summary>
+        public static string GetFrameName(int index, IList<AC_CurtainWall_Frame> frameClasses)
+        {
+            switch (index)
+            {
+                case AC_Corner: return "Corner";
+                case AC_Boundary: return "Boundary";
+                case AC_Division: return "Division";
+                case AC_None: return "None";
+            }
+
+            if (index < AC_Corner || index > frameClasses.Count)
+                return null;
+
+            return frameClasses[index - 1]?.Name;
+        }
+
+        /// <summary>
+        /// Returns the frame index for a name (case-sensitive), or null when nothing matches. The
+        /// first matching frame class takes precedence over a built-in kind of the same name.
+        /// </summary>
+        public static int? FindFrameIndex(string name, IList<AC_CurtainWall_Frame> frameClasses)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            for (int index = 1; index <= frameClasses.Count; index++)
+                if (GetFrameName(index, frameClasses) == name)
+                    return index;
+
+            for (int index = AC_Corner; index <= AC_None; index++)
+                if (GetFrameName(index, frameClasses) == name)
+                    return index;
+
+            return null;
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
